The library list shows misleading text for several kinds of unusual track data. A track of an hour or longer loses its hours, so a 1:05:30 recording reads as 05:30. A negative duration shows as a plain positive time. A year tag of zero or below is printed as-is. A tag padded with spaces keeps the padding. A track whose added date was never set shows a date in year 1. These values should read as real lengths or as unknown, so users can trust the columns and sort by eye.

Each display property in the item view model formats one field of the wrapped track entity for the grid. Most of them handle only the common cases. The documented quirk is in DisplayDuration. It formats with @"mm\:ss", and the minutes specifier is the minutes component, not total minutes. The summary comment admits that 1:05:30 shows as 05:30. An audiobook chapter or a long live set therefore looks shorter than most songs, and nothing in the cell hints that hours were dropped.

There is a second duration problem. Custom TimeSpan format strings do not print a sign, so a Duration of minus thirty seconds, which can only come from a broken header or a bad calculation, renders as "00:30". That looks like a valid, very short track. I would rather show such a value as unknown with the existing "--:--" placeholder than invent a length.

I want a single helper, FormatDuration, that takes the nullable duration. It returns "--:--" when the value is missing or below TimeSpan.Zero. Under one hour it keeps the current mm:ss output, so every existing track looks the same. From one hour up it prefixes the whole number of hours, (int)TotalHours, to the same mm:ss part. With 1:05:30, TotalHours is about 1.09, so the result is "1:05:30" instead of "05:30". With 25 hours, TotalHours is 25 and the minutes component is 0, so the result is "25:00:00" rather than wrapping into days. Exactly one hour gives "1:00:00", because the comparison is TotalHours >= 1. I use string concatenation instead of an interpolated format clause. That keeps the escaped colon in a verbatim string, exactly as the current line writes it, and avoids escape pitfalls inside the interpolation. An alternative is the "c" standard format, but it prints "01:05:30" and adds a day part with a dot, which reads worse in a narrow column. Showing h:mm:ss only when needed keeps short tracks unchanged.

The year column has a similar issue. DisplayYear prints any value that is present. Tag readers often store a missing year as 0, so today the cell shows "0", and a negative value would show with its minus sign. A year of zero or less means nothing to a listener. I keep the HasValue check and add a Value > 0 condition, falling back to "-". I deliberately keep using .Value and ToString() on the nullable year instead of pattern matching on int. That way the code works whatever integral type the metadata uses, which I would still have to check. A year of 1999 still shows as "1999", and 0 now shows as "-".

The four text tags repeat the same expression. Each keeps the original string whenever it is not whitespace-only, so "  Artist " is shown with its padding. That misaligns the grid and makes padded and unpadded copies of the same artist look different. I fold the four expressions into one FormatTag helper. It returns "-" for null, empty or whitespace-only input, and the trimmed string otherwise. The existing summary comment about "-" stays true, and I extend it to mention trimming. The underlying Track keeps the raw value, because only the display text changes. DisplayTitle, DisplayArtist, DisplayAlbum and DisplayGenre stay as public properties with unchanged names, so bindings keep working.

DisplayDateAdded calls ToLocalTime on whatever DateAdded holds. If a track entity was built without setting it, the value is default(DateTimeOffset). The cell then shows a culture-formatted date in year 1, which looks like data rather than a gap. Comparing against default and returning "-" in that case matches how the other columns show missing data. Real dates still go through ToLocalTime().ToString("g") unchanged, so the culture note in the comment still holds, and I add a sentence about the unset case.

Several behaviours stay as they are: the raw Status, DateAdded, Id and FilePath properties, and the UpdateFrom notification with an empty property name. The new helpers are private and static and depend only on their argument, so they need no notification changes. Because UpdateFrom raises change notification for everything, the new formatting takes effect after a refresh as well as at construction. The library view model builds items from tracks through the constructor, and its code does not change.

Tests should pin down several outputs. Durations of 59:59, 1:00:00, 1:05:30, 25:00:00, minus thirty seconds and null should give "59:59", "1:00:00", "1:05:30", "25:00:00", "--:--" and "--:--". Years 0, -5 and 2001 should give "-", "-" and "2001". A title of "  Song  " should give "Song", and one of "   " should give "-". A default DateAdded should give "-", while a real date should still match ToLocalTime().ToString("g") under a fixed culture.

All of these changes serve one purpose: the grid should never present a broken or missing value as if it were real data.

@@ -26,28 +26,29 @@
     public string FilePath => _track.FilePath;
 
     /// <summary>
-    /// Null, empty or whitespace-only tags are shown as "-".
+    /// Null, empty or whitespace-only tags are shown as "-". Surrounding whitespace is trimmed.
     /// </summary>
-    public string DisplayTitle =>
-        !string.IsNullOrWhiteSpace(_track.Metadata.Title) ? _track.Metadata.Title! : "-";
+    public string DisplayTitle => FormatTag(_track.Metadata.Title);
 
-    public string DisplayArtist =>
-        !string.IsNullOrWhiteSpace(_track.Metadata.Artist) ? _track.Metadata.Artist! : "-";
+    public string DisplayArtist => FormatTag(_track.Metadata.Artist);
 
-    public string DisplayAlbum =>
-        !string.IsNullOrWhiteSpace(_track.Metadata.Album) ? _track.Metadata.Album! : "-";
+    public string DisplayAlbum => FormatTag(_track.Metadata.Album);
 
-    public string DisplayGenre =>
-        !string.IsNullOrWhiteSpace(_track.Metadata.Genre) ? _track.Metadata.Genre! : "-";
-
-    public string DisplayYear =>
-        _track.Metadata.Year.HasValue ? _track.Metadata.Year.Value.ToString() : "-";
+    public string DisplayGenre => FormatTag(_track.Metadata.Genre);
 
     /// <summary>
-    /// The mm format drops hours, so a 1:05:30 track shows as 05:30.
+    /// Years that are zero or negative come from broken tags and are shown as "-".
     /// </summary>
-    public string DisplayDuration =>
-        _track.Duration.HasValue ? _track.Duration.Value.ToString(@"mm\:ss") : "--:--";
+    public string DisplayYear =>
+        _track.Metadata.Year.HasValue && _track.Metadata.Year.Value > 0
+            ? _track.Metadata.Year.Value.ToString()
+            : "-";
+
+    /// <summary>
+    /// Tracks shorter than an hour show as mm:ss and longer ones as h:mm:ss, so a 1:05:30 track
+    /// shows as 1:05:30. Missing or negative durations are shown as "--:--".
+    /// </summary>
+    public string DisplayDuration => FormatDuration(_track.Duration);
 
     public ProcessingStatus Status => _track.Status;
 
@@ -55,9 +56,10 @@
 
     /// <summary>
     /// The "g" format depends on the current culture, for example 3/14/2025 2:05 PM under en-US.
+    /// An unset date (the default value) is shown as "-".
     /// </summary>
     public string DisplayDateAdded =>
-        _track.DateAdded.ToLocalTime().ToString("g");
+        _track.DateAdded == default ? "-" : _track.DateAdded.ToLocalTime().ToString("g");
 
     /// <summary>
     /// Updates this view model with data from a refreshed track entity.
@@ -73,4 +75,23 @@
         // the derived display values are read again.
         OnPropertyChanged(string.Empty); // Notify all properties changed
     }
+
+    private static string FormatTag(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "-" : value.Trim();
+
+    private static string FormatDuration(TimeSpan? duration)
+    {
+        if (!duration.HasValue || duration.Value < TimeSpan.Zero)
+        {
+            return "--:--";
+        }
+
+        TimeSpan value = duration.Value;
+        if (value.TotalHours >= 1)
+        {
+            return ((int)value.TotalHours).ToString() + ":" + value.ToString(@"mm\:ss");
+        }
+
+        return value.ToString(@"mm\:ss");
+    }
 }
